A schema component with a value constraint can be asked for its fixed value or for its default value, but not simply for the value the schema supplies when an attribute is absent or an element is empty. Every caller that wants this has to ask both questions and combine the answers. One that asks only for the default silently misses fixed values. Make it possible to ask any such component, in one step, whether it supplies a value, what that value is as a string or as an atomic value, and whether it is fixed. Existing implementers and callers must keep working untouched.

The interface describes a value constraint through two parallel sets of accessors. `getFixedValueLexicalForm` and `getFixedValue` answer for a fixed constraint, `getDefaultValueLexicalForm` and `getDefaultValue` answer for a default one, and each is documented to return null when its own kind is absent. That suits code that cares about the kind, such as a serializer that has to write out a `default` attribute.

It suits the other common question badly. In XML Schema a fixed constraint does two jobs: it restricts the value that may appear, and it supplies the value when an attribute is missing or an element is empty. A default does only the second. So "what value does the schema supply here?" needs both sets consulted, and nothing in the contract says so. The comment on `getDefaultValue` says null means that no 'default' constraint is present, which is correct but easy to read as "there is no value to supply".

Take an attribute declared with the fixed value `EUR`. Today `getDefaultValueLexicalForm` gives null for it and `getFixedValueLexicalForm` gives `EUR`, so a caller asking only the first question concludes that nothing is supplied. With the new operations, `getSuppliedValueLexicalForm` gives `EUR`, `suppliesValue` gives true and `isValueFixed` gives true. For an attribute whose default is `1`, the present fixed accessor gives null and the default one gives `1`; the new operations give `1`, true and false. With no constraint at all they give null, false and false.

The obvious move would be to declare the new operations as further members of the interface. I don't want that: `AttributeDecl` and `AttributeUse` both implement it, and `ElementDecl` probably does too, so each would need the same few lines written again. The answers follow entirely from accessors that every implementer already has. Interface members with bodies would avoid the repetition, but they depend on the language version and target runtime, and they can't be called on a variable of the concrete class without a cast. Extension methods have neither drawback, so I put them in a static class next to the interface, in the same namespace.

I considered building on `getValueConstraint` instead and asking the constraint object for its kind. That would tie this code to the details of `ValueConstraint`, and for an attribute use it raises the question of whether the constraint is held locally or comes from the declaration it refers to. The specific accessors presumably settle that already, so relying on their documented null results is the smaller assumption.

Fixed has to come before default. A component should never carry both, but if an implementer did report both, the fixed value is the only one that would be valid in the instance. For the atomic value I decide the kind through `isValueFixed`, which looks at the lexical form, rather than falling through whenever `getFixedValue` is null. A typed value might not be available yet for a constraint whose type is still unresolved; in that case the result should be whatever the fixed accessor reports, not an answer taken from the other kind. It also means the string and atomic forms always describe the same constraint.

The tests are against null, not against emptiness. A fixed or default value of the empty string is a legitimate constraint, and as long as the accessor returns an empty `UnicodeString` rather than null, `suppliesValue` is true and the supplied lexical form is that empty string. Treating empty as absent would lose a real declaration. `suppliesValue` also works from the lexical form, so it never needs the typed value just to answer yes or no.

The comments on the four existing accessors need to change along with this, because that is where somebody picks the wrong method. Each should say that its null covers only its own kind and point to the operation that covers both. Their signatures stay as they are, so implementers have nothing to do, and neither do existing callers such as the schema loader, which casts a container to this interface to set its constraint.

A test should use a small stub implementing the interface and pin four cases: fixed only, default only, neither, and a fixed empty string. For each it should check all four operations. A fifth stub that reports both kinds would pin the precedence, and one with a fixed lexical form but a null fixed value, alongside a non-null default, would confirm that the atomic form does not slip across to the default.

@@ -44,14 +44,16 @@
 
         /// <summary>
         /// Returns the value of the 'fixed' constraint as a string,
-        /// or null if no 'fixed' constraint is present
+        /// or null if no 'fixed' constraint is present. The component may still have a default; to get
+        /// whichever is present, use <see cref="ComponentWithValueConstraintExtensions.getSuppliedValueLexicalForm"/>
         /// </summary>
         /// <returns></returns>
         UnicodeString getFixedValueLexicalForm();
 
         /// <summary>
         /// Get the value of the 'fixed' constraint as an atomic value,
-        /// or null if no 'fixed' constraint is present
+        /// or null if no 'fixed' constraint is present. The component may still have a default; to get
+        /// whichever is present, use <see cref="ComponentWithValueConstraintExtensions.getSuppliedValue"/>
         /// </summary>
         /// <returns></returns>
 
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Returns the value of the 'default' constraint as a string,
-        /// or null if no 'default' constraint is present
+        /// or null if no 'default' constraint is present. The component may still have a fixed value; to get
+        /// whichever is present, use <see cref="ComponentWithValueConstraintExtensions.getSuppliedValueLexicalForm"/>
         /// </summary>
         /// <returns></returns>
 
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Returns the value of the 'default' constraint as an atomic value,
-        /// or null if no 'default' constraint is present
+        /// or null if no 'default' constraint is present. The component may still have a fixed value; to get
+        /// whichever is present, use <see cref="ComponentWithValueConstraintExtensions.getSuppliedValue"/>
         /// </summary>
         /// <returns></returns>
 
@@ -81,4 +85,47 @@
 
         NamespaceResolver getNamespaceResolver();
     }
+
+    /// <summary>
+    /// Operations on the value that a schema component supplies for an absent attribute or an
+    /// empty element, regardless of whether it comes from a 'fixed' or a 'default' constraint
+    /// </summary>
+    public static class ComponentWithValueConstraintExtensions
+    {
+
+        /// <summary>
+        /// Ask whether the component has a 'fixed' constraint
+        /// </summary>
+        public static bool isValueFixed(this ComponentWithValueConstraint component)
+        {
+            return component.getFixedValueLexicalForm() != null;
+        }
+
+        /// <summary>
+        /// Ask whether the component supplies a value, either fixed or default
+        /// </summary>
+        public static bool suppliesValue(this ComponentWithValueConstraint component)
+        {
+            return component.getSuppliedValueLexicalForm() != null;
+        }
+
+        /// <summary>
+        /// Get the supplied value as a string, or null if there is no value constraint.
+        /// A fixed value takes precedence over a default.
+        /// </summary>
+        public static UnicodeString getSuppliedValueLexicalForm(this ComponentWithValueConstraint component)
+        {
+            return component.getFixedValueLexicalForm() ?? component.getDefaultValueLexicalForm();
+        }
+
+        /// <summary>
+        /// Get the supplied value as an atomic value, or null if there is no value constraint.
+        /// A fixed value takes precedence over a default.
+        /// </summary>
+        public static AtomicSequence getSuppliedValue(this ComponentWithValueConstraint component)
+        {
+            // Decide on the lexical form, so that both forms always describe the same constraint
+            return component.isValueFixed() ? component.getFixedValue() : component.getDefaultValue();
+        }
+    }
 }
